The restore page lists a device's backup files as they were when the list was last loaded. A backup that is created, copied in, renamed or deleted while the page is open does not show up until something else in the program reloads the list, and each reload drops the backup the user had selected. Please make the list follow the backup folder on its own, including when the device's folder only appears later. The selected backup should stay selected as long as its file exists. A list update must never change which backup a restore already under way uses.

The list of backups is a snapshot. The constructor calls initControls and then RefreshExistingBackups, and that method reads the device folder for *.bnb files once. After that nothing in the control lists the backup files again by itself. I know that the device page calls RefreshExistingBackups on this control from outside, so some reloads do happen, but only when that page decides so. A file copied in from a file manager while the page is open stays invisible.

The reload itself has a second weakness. It begins with Rows.Clear and refills the grid, and nothing remembers which row was selected. That is a nuisance when a reload is rare. If the control starts reloading by itself, it becomes unacceptable, because the user would lose the choice at moments they did not pick. So the two problems have to be solved together.

For noticing changes I choose a FileSystemWatcher over polling the folder with a timer. Polling would rebuild the grid endlessly for a folder that hardly ever changes, or it would need its own comparison of old and new file lists. Refreshing when the window is activated is cheaper still, but it misses a backup that another part of the program writes while the window keeps the focus. System.IO is already in use in this control, so the watcher brings no new dependency.

What to watch needs some thought. The comment on getBackupDeviceDir says that the backup root is created if missing, while the device subfolder is not, and that null is returned without it. For device 1234, Device_1234 may simply not exist when the page opens, and a watcher cannot be pointed at a missing folder. I therefore watch the root with its subfolders, filtered to *.bnb. The first backup written into a brand-new Device_1234 is then reported like any other. The root exists by the time the watcher is built, because the constructor has just run RefreshExistingBackups, which goes through getBackupDeviceDir.

The price is that a change in another device's folder also triggers a reload here. That reload only reads this device's own folder and ends with the same rows, so it costs a little work and shows nothing wrong. I accept that instead of comparing folder names inside the event handler.

A single backup being written raises many events: one for creation and then a series of changes. Rebuilding the grid for each would be wasteful, so the handler only starts a one-second timer. Starting a timer that is already running does nothing, so a burst collapses into one reload per second at most. I prefer this to restarting the timer on each event, because a long write would then postpone the reload for as long as it lasts. The last event still leads to a last reload, so the final timestamp ends up in the list.

Watcher events arrive on a worker thread, and the grid belongs to the UI thread. Setting SynchronizingObject to the control handles that, but only once the control has a window handle. For this reason the watcher is switched on in OnHandleCreated and off in OnHandleDestroyed, not in the constructor. Files that change between the constructor's first load and the handle being created would slip through, so I also start the timer when the handle appears. The parameterless constructor never builds a watcher, and both overrides do nothing beyond the base call in that case.

Take a device folder holding A.bnb and B.bnb, with B selected. Today, copying C.bnb into the folder changes nothing on screen, and when a reload does come, the three rows appear with no selection restored. With the new behaviour C appears roughly a second after the copy starts, and B is selected again. If B.bnb is deleted instead, the next reload shows only A, no name matches, and nothing is selected.

To restore the selection I read the name of the selected row before the clear and look it up after Sort. Looking it up after sorting means I do not depend on how the grid carries a selection through a sort. The comparison ignores case, as Windows file names do. I only do this when exactly one row is selected; reselecting several would serve no purpose for a restore that takes a single backup. At the end I call updateControlStates directly, since I am not certain that selecting a row from code raises the grid's selection event in every case.

An unattended reload also has to survive a failing read. At present the folder is enumerated after BeginUpdate and Rows.Clear, so an exception there leaves an emptied grid whose EndUpdate never runs. I move the read in front of both, with Directory.GetFiles, so a failure leaves the old rows untouched. The timer handler then swallows IOException and UnauthorizedAccessException, which are what a folder that is just being deleted tends to produce. A direct call to RefreshExistingBackups still passes such exceptions on to its caller, as before.

The restore click has a trap that only appears with automatic reloads. It prepares the warning text first and reads SelectedRows[0] only after an early return, so there is very probably a confirmation box in between. A message box keeps processing timer messages, so a reload can run while the question is open. If B is selected and B.bnb disappears at that moment, the later read of SelectedRows[0] would hit an empty selection. Worse, a changed selection would restore something the user did not confirm.

So the backup name is read at the very start of the click, before the warning text, and the later read goes away. With B selected, the restore is then started for B whatever happens to the list meanwhile. If the file itself vanishes during the question, the restore gets a name without a file; how that is reported is up to the backup handler, and I leave it as it is.

Some limits remain. If the whole device folder is moved away in one step, no event for a *.bnb file need arise, so the list waits for the next change or outside refresh. If the watcher cannot be started, for instance because the root has vanished, the IOException is caught and the list works as it does today. The scroll position is not restored, which is worth a look with a long list. Both the timer and the watcher go into components, so they should be released with the control, but I still have to check that its Dispose covers this.

A test should work with a temporary backup root and pin down a few things. Adding a file must produce a row without any call from outside, and so must the first file in a device folder that did not exist before. A reload must keep the selection while the file exists and drop it once the file is gone, with the restore button following. Finally, a reload that runs while the confirmation is open must not change the name handed to the restore.

@@ -30,6 +30,8 @@
         private Label label2;
         private CheckBox checkBoxColdstart;
         private ALROREN.Controls.ExtGrid extGrid;
+        private FileSystemWatcher backupWatcher;
+        private System.Windows.Forms.Timer refreshTimer;
 
         public CmdServiceRestoreUC()
         {
@@ -46,6 +48,7 @@
 
 			initControls();
 			RefreshExistingBackups();
+			initBackupWatcher();
 		}
 
         private void initControls()
@@ -138,6 +141,11 @@
 
 		private void btnDownload_Click(object sender, EventArgs e)
         {
+            // This is the file name without its .bnb extension, as stored by
+            // RefreshExistingBackups. It is read before the question is shown, because the list
+            // can be refreshed while the message box is open.
+            string backupName = extGrid.SelectedRows[0].Cells[(int)ColumnTypeGrid.BackupName].Text;
+
             string msg = Properties.Resources.IDS_QUERY_RESTORE_WARNING;
             // The resource holds literal backslash-n sequences, and this turns them into real line
             // breaks.
@@ -150,9 +158,6 @@
                 return;
             }
 
-            // This is the file name without its .bnb extension, as stored by
-            // RefreshExistingBackups.
-            string backupName = extGrid.SelectedRows[0].Cells[(int)ColumnTypeGrid.BackupName].Text;
             LannonexBackupOptions backupOptions = LannonexBackupOptions.None;
             if (checkBoxColdstart.Checked)
             {
@@ -174,17 +179,25 @@
 
         public void RefreshExistingBackups()
         {
-            // The rows are rebuilt from disk on each call, inside BeginUpdate/EndUpdate, so the
-            // grid repaints once.
+            // The folder is read before the grid is touched, so a failed read leaves the rows as
+            // they were. getBackupDeviceDir returns null when the device folder does not exist,
+            // and then the grid stays empty.
+            string backupDeviceDir = getBackupDeviceDir();
+            string[] backupFiles = (backupDeviceDir != null) ? Directory.GetFiles(backupDeviceDir, "*.bnb") : null;
+
+            string selectedName = null;
+            if (extGrid.SelectedRows.Count == 1)
+            {
+                selectedName = extGrid.SelectedRows[0].Cells[(int)ColumnTypeGrid.BackupName].Text;
+            }
+
+            // The rows are rebuilt on each call, inside BeginUpdate/EndUpdate, so the grid
+            // repaints once.
             extGrid.BeginUpdate();
             extGrid.Rows.Clear();
-
-            string backupDeviceDir = getBackupDeviceDir();
-            // getBackupDeviceDir returns null when the device folder does not exist, and then the
-            // grid stays empty.
-            if (!string.IsNullOrWhiteSpace(backupDeviceDir))
-            {
-                foreach (string fileName in Directory.EnumerateFiles(backupDeviceDir, "*.bnb"))
+            if (backupFiles != null)
+            {
+                foreach (string fileName in backupFiles)
                 {
                     DateTime dataTime = File.GetLastWriteTime(fileName);
                     string timestamp = dataTime.ToShortDateString() + " " + dataTime.ToShortTimeString();
@@ -199,7 +212,18 @@
                 }
             }
             extGrid.Sort();
+            // The backup selected before the reload is selected again if its file still exists.
+            for (int i = 0; selectedName != null && i < extGrid.Rows.Count; i++)
+            {
+                string name = extGrid.Cells[i, (int)ColumnTypeGrid.BackupName].Text;
+                if (string.Equals(name, selectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    extGrid.Rows[i].Selected = true;
+                    break;
+                }
+            }
             extGrid.EndUpdate();
+            updateControlStates();
         }
 
 		private void checkBoxAutoCreate_CheckedChanged(object sender, EventArgs e)
@@ -217,6 +241,77 @@
             // The cast to long holds because RefreshExistingBackups sets AuxValue on every
             // Timestamp cell.
             e.Result = ((long)extGrid.Cells[e.RowIndex1, e.ColIndex].AuxValue).CompareTo((long)extGrid.Cells[e.RowIndex2, e.ColIndex].AuxValue);
+        }
+
+        private void initBackupWatcher()
+        {
+            refreshTimer = new System.Windows.Forms.Timer(components);
+            refreshTimer.Interval = 1000;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+
+            // The backup root is watched with its subfolders, because the device folder may not
+            // exist yet. The root does exist, since RefreshExistingBackups has run before.
+            backupWatcher = new FileSystemWatcher(MainForm.Current.PrjInfo.GetBackupPath(), "*.bnb");
+            backupWatcher.IncludeSubdirectories = true;
+            backupWatcher.SynchronizingObject = this;
+            backupWatcher.Created += new FileSystemEventHandler(backupWatcher_Changed);
+            backupWatcher.Changed += new FileSystemEventHandler(backupWatcher_Changed);
+            backupWatcher.Deleted += new FileSystemEventHandler(backupWatcher_Changed);
+            backupWatcher.Renamed += new RenamedEventHandler(backupWatcher_Changed);
+            components.Add(backupWatcher);
+        }
+
+        // The watcher runs only while the control has a handle, because its events are marshalled
+        // to the UI thread through that handle.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (backupWatcher != null)
+            {
+                try
+                {
+                    backupWatcher.EnableRaisingEvents = true;
+                }
+                catch (IOException)
+                {
+                    // The list can still be reloaded through RefreshExistingBackups.
+                }
+                // This picks up files that changed while the watcher was off.
+                refreshTimer.Start();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (backupWatcher != null)
+            {
+                backupWatcher.EnableRaisingEvents = false;
+                refreshTimer.Stop();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        private void backupWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Starting a running timer has no effect, so a burst of events gives one reload.
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            try
+            {
+                RefreshExistingBackups();
+            }
+            catch (IOException)
+            {
+                // The folder is just being changed, and the rows stay until the next reload.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that is being deleted can also report this.
+            }
         }
 
         private string getBackupDeviceDir()
